The card mission popup can show the wrong description: when a mission's progress is unavailable, or its type gets no special treatment, the text of whichever mission was displayed before stays. Every displayed mission should get its own description, with unavailable progress reading as zero, so players are not misled.

The description label is only written on some of the paths through the logic-type chain. For an intimacy mission the text is assigned only when `nLevel` is not -1. For an open-slot mission, a record that exists but has an empty `Params` list enters the outer branch and assigns nothing. A logic type that matches no branch also falls out of the chain without touching `m_DescLabel`. The awakening root window holds one `CardMissionWindow` and calls `Show` on it with whatever mission applies, so the label probably still carries the previous mission's wording, or the prefab's default text the first time.

Clearing the label before the chain would remove the stale text, but it would leave the player with a blank description for a mission that has one in the table. The open-slot branch already suggests a better answer: with no record at all it formats `Desc` with 0 as the current value. I extend that to a record without params by folding the count check into the outer condition, and I treat an intimacy level of -1 as 0 in the same way. I read -1 as meaning that no level is available, which still has to be checked against `GetIntimacyLevel`.

Take an intimacy mission with a target of 20 and a level of -1. Today the label keeps its old text; afterwards `Desc` is formatted with 0 and 20. A level of 12 gives 12 and 20 both before and after. An open-slot record with empty `Params` and a target of 3 goes from stale text to 0 and 3, while a record whose first param is 2 still gives 2 and 3.

For the remaining logic types I show `Desc` as it stands, since there is no known progress value to put in. If such a row contains placeholders they appear literally, which is still closer to the truth than another mission's text. A test should show one mission first, then each of these three cases on the same window, and pin that the label holds the second mission's description. It should also cover an ordinary intimacy level and a populated open-slot record. The two comments that describe the text as unchanged become false, so they change too.

@@ -47,13 +47,14 @@
         else if (tableInfo.MisLogic == (int)Mission_Base_Logic.MissionLogic_Intimacy_Level)
         {
             int nLevel = card.GetIntimacyLevel();
-            // An intimacy level of -1 leaves the description text unchanged from before.
-            if (nLevel != -1)
+            // An intimacy level of -1 is shown as 0.
+            if (nLevel == -1)
             {
-                // Desc is a format string: {0} is the current value and {1} is the table's first
-                // parameter, for example level 12 against a target of 20.
-                m_DescLabel.text = string.Format(tableInfo.Desc, nLevel, tableInfo.GetParambyIndex(0));
+                nLevel = 0;
             }
+            // Desc is a format string: {0} is the current value and {1} is the table's first
+            // parameter, for example level 12 against a target of 20.
+            m_DescLabel.text = string.Format(tableInfo.Desc, nLevel, tableInfo.GetParambyIndex(0));
         }
         //卡牌等级
         else if (tableInfo.MisLogic == (int)Mission_Base_Logic.MissionBaseLogic_CUR_LEVEL)
@@ -63,18 +64,21 @@
         else if (tableInfo.MisLogic == (int)Mission_Base_Logic.MissionLogic_OpenSlot)
         {
             // Open-slot progress comes from the player's mission record for this mission and card.
-            // With no record the progress shown is 0; a record with no params leaves the text
-            // unchanged.
+            // With no record, or a record with no params, the progress shown is 0.
             _MisItem misItem = GameManager.PlayerDataPool.m_MisData.GetMisInfo(tableInfo.Id, card.Guid);
-            if (misItem != null)
+            if (misItem != null && misItem.Params.Count > 0)
             {
-                if (misItem.Params.Count > 0)
-                    m_DescLabel.text = string.Format(tableInfo.Desc, misItem.Params[0], tableInfo.GetParambyIndex(0));
+                m_DescLabel.text = string.Format(tableInfo.Desc, misItem.Params[0], tableInfo.GetParambyIndex(0));
             }
             else
             {
                 m_DescLabel.text = string.Format(tableInfo.Desc, 0, tableInfo.GetParambyIndex(0));
             }
+        }
+        // Any other logic type has no progress to fill in, so Desc is shown as it stands.
+        else
+        {
+            m_DescLabel.text = tableInfo.Desc;
         }
 
         // The button shows only for the extra awakening mission when the card is one step below
